When a property sequence lacks the XtraReportService property, GetProperty_ throws only the generic "Cannot find propertyName ..." message. GetPropertyDef gives the helpful hint about adding the data source to the application data sources. GetProperty_ should report the same message so users get that guidance whichever lookup path runs.

GetPropertyDef scans the details set and, when no property matches, builds its error text specially. If propertyName equals LSConstants.XtraReportsDomainServicePropertyName, it says the XtraReportService data source cannot be found and asks the user to add it to the application data sources. Any other name gets the generic message. GetProperty_ does the same lookup over an IEnumerable<IProperty> with FirstOrDefault, but its failure branch hard-codes only the generic format string. So the hint that actually tells a user how to fix a missing XtraReportService data source is lost whenever the lookup goes through GetProperty_. The two lookups disagree on the one case where the message matters most.

I could copy the conditional into GetProperty_, but then the two texts would drift apart again the next time someone edits one of them. Instead I move the message choice into one small private helper that returns the ArgumentException, and both methods throw what it returns. Returning the exception rather than throwing inside the helper keeps `throw` visible at the end of GetPropertyDef. That matters because the compiler needs every path of that generic method to end in a return or a throw. The comment describing the special case moves with the logic into the helper.

For names other than the XtraReportService one, nothing changes. Both paths still throw ArgumentException with "Cannot find propertyName {0}". GetPropertyDef's behaviour is also unchanged for every input. The callers that resolve a data source and then a collection go through GetPropertyDef, so they see the same exceptions as before. The exception type stays ArgumentException everywhere, so existing catch blocks keep working.

As an example, take GetProperty_ over a sequence without the XtraReportService property, called with LSConstants.XtraReportsDomainServicePropertyName. Today it throws "Cannot find propertyName " followed by that name. Afterwards it throws "Cannot find the XtraReportService data source. Please make sure that you added it to the application data sources." A call with "Orders" against a sequence lacking it still yields "Cannot find propertyName Orders". A test should check both messages for both GetPropertyDef and GetProperty_, so the two paths stay in step.

@@ -27,13 +27,16 @@
 				if(p.Name == propertyName)
 					return p;
 			}
-			// A missing XtraReportService property gets a message pointing at the application data
-			// sources. Any other name gets the generic message.
+			throw PropertyNotFound(propertyName);
+		}
+		// A missing XtraReportService property gets a message pointing at the application data
+		// sources. Any other name gets the generic message.
+		static ArgumentException PropertyNotFound(string propertyName) {
 			String errorMessage =
 				propertyName == LSConstants.XtraReportsDomainServicePropertyName
 				? "Cannot find the XtraReportService data source. Please make sure that you added it to the application data sources."
 				: string.Format("Cannot find propertyName {0}", propertyName);
-			throw new ArgumentException(errorMessage);
+			return new ArgumentException(errorMessage);
 		}
 		internal static T GetProperty<T>(this IEntityObject obj, string propertyName) {
 			return GetProperty<IEntityObject, T>(obj, EntityObjectProperties, propertyName);
@@ -51,7 +54,7 @@
 		internal static T GetProperty_<T>(this IEnumerable<IProperty> properties, string propertyName) {
 			var prop = properties.FirstOrDefault(p => p.Name == propertyName);
 			if(prop == null)
-				throw new ArgumentException(string.Format("Cannot find propertyName {0}", propertyName));
+				throw PropertyNotFound(propertyName);
 			return (T)prop.Value;
 		}
 	}
